Every change to a barcode option is reported to the owner at once, and the owner is marked for rebuild each time. Code that sets several options in a row therefore triggers several reports, although only the final state matters. Callers need a way to group changes so that the owner hears about them once, when the group ends. Groups should nest, a group without changes should report nothing, and ending a group that was never started should be an error. If the owner is replaced midway, the former owner must still learn of earlier changes. Ungrouped changes must be reported exactly as today.

NotifyChangeValue does one thing at present: if m_Notify is set, it calls ChangeValue(this) immediately. The class has no notion of a group of changes, so the number of reports equals the number of NotifyChangeValue calls. The header comment says that in BarCodeBase a report marks the owning barcode for rebuild. A caller that sets three options to reach one configuration therefore announces two intermediate states that nobody wants to see.

The cost of each report depends on the INotify implementation. If the target only sets a flag, the extra calls are cheap. If it also invalidates a control or raises an event, the extra calls probably cause visible work. In both cases the option class is the right place for a remedy, because every report to its target goes out through its NotifyChangeValue. A target that receives ChangeValue cannot tell whether another change is about to follow.

I want an explicit pair of methods, BeginUpdate and EndUpdate. BeginUpdate increments a counter. While the counter is above zero, NotifyChangeValue records that a change is pending instead of calling the target. The EndUpdate call that brings the counter back to zero delivers one ChangeValue if something is pending. I prefer a counter to a boolean because a helper that groups its own changes may run inside a caller's larger group. With a boolean, the helper's EndUpdate would close the outer group too early.

The other obvious route is to group inside AssignFrom, since copying a whole set of values is the natural bulk operation. AssignFrom is abstract, however, so the base class cannot wrap it without changing its shape for every subclass. It would also do nothing for callers that set properties one by one. I leave its signature alone and add a remark that tells callers to put AssignFrom between BeginUpdate and EndUpdate. Implementations that assign through their setters probably report several times, and those are the ones that gain from this.

Take an option object with target A attached and a caller that makes three changes, each of which ends in NotifyChangeValue. Under the present lines A receives three ChangeValue calls. With the new lines and the changes placed inside one group, m_UpdateCount is 1 during all three, m_ChangePending becomes true at the first, and A receives nothing yet. EndUpdate lowers m_UpdateCount to 0, clears m_ChangePending and calls A once. Without a group m_UpdateCount stays 0, so the same three changes still produce three immediate calls.

Replacing the target in the middle of a group needs care. It can really happen, because the XAML barcode control calls SetNotify(null) on its old options when they are exchanged. If SetNotify only overwrote the field, a pending change would go to the wrong target, or EndUpdate would dereference null. Today each change reaches the target that is attached when the change is made, and I want grouping to keep that rule. SetNotify therefore remembers the previous target, stores the new one, and reports the pending change to the previous target if the two differ.

For example, suppose two changes are made while A is attached, then SetNotify(B) is called, and then one more change follows. At present A is called twice and B once. When all of this happens inside a group, A is called once during SetNotify and B is called once in EndUpdate. Each target still hears about its own changes and nothing else. If the same target is set again, the pending flag simply stays and the report waits for EndUpdate.

This gives a simple invariant: m_ChangePending is true only while m_Notify is not null. NotifyChangeValue returns early without a target, before it touches the flag, so changes made before a target is attached are still not announced to anyone, even inside a group. SetNotify clears the flag whenever the target really changes. That is why EndUpdate and SetNotify can call ChangeValue on a pending change without another null check.

Reentrancy matters as well, because a target may change the same options while it handles ChangeValue. EndUpdate lowers the counter and clears the flag before it calls the target, so such a nested change takes the ordinary immediate path, as it does today. Clearing the flag first also means that an exception thrown by the target does not leave a stale pending change to be delivered by a later group. SetNotify follows the same order for the previous target.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If the call were ignored, a misplaced pair would hide until some later change was reported at the wrong moment. If the counter were allowed to go negative, the next BeginUpdate would raise it only to zero and the group would silently have no effect. The opposite mistake, a forgotten EndUpdate, cannot be detected here. The comment on BeginUpdate therefore asks for a finally block and says what happens otherwise.

Only the report is held back, not the values. Anything that reads the options during a group sees the new values straight away, and I state this in the remarks. I also considered comparing the state before and after the group, so that a change which is undone within the group reports nothing. That would need a reliable comparison of all values in every option class, and the worst result without it is one unnecessary report. Missing a needed rebuild would be worse than an extra one.

Clone deserves a note, since the class now holds transient state. An implementation based on MemberwiseClone would copy m_UpdateCount, and if it ran during a group, the copy would hold back its changes until somebody ended a group that was never started on it. A copy built with a constructor starts at zero. I put this expectation into the comment on Clone. Whether every option class already builds its copy that way still has to be checked, as does whether any of them already declares a method named BeginUpdate or EndUpdate.

A test can use a small subclass that exposes NotifyChangeValue and an INotify that counts calls. It should pin down one report per change without a group, one report for several changes inside a group, none for an empty group, and none from an inner EndUpdate while the outer group is open. It should also cover the switch from A to B, a switch to null with a pending change, changes made before any target is attached, and the exception from an unmatched EndUpdate. A target that makes another change during ChangeValue completes the set.

@@ -1,6 +1,7 @@
 /*
  * Base for the option classes. Each keeps an optional INotify target and calls NotifyChangeValue
- * after a change; in BarCodeBase, that marks the owning barcode for rebuild. The class also
+ * after a change; in BarCodeBase, that marks the owning barcode for rebuild. Between BeginUpdate
+ * and EndUpdate, changes are held back and reported once at the end. The class also
  * declares cloning and copying, compares options by runtime type plus ToString text, and offers a
  * hook for copying values into a BarEngine. Its encoding helpers treat null as UTF-8 and compare
  * encodings by WebName.
@@ -49,11 +50,19 @@
         /// コピーを作る
         /// </summary>
         /// <returns>作成したインスタンス</returns>
+        /// <remarks>
+        /// The copy should not take over an update in progress (see BeginUpdate), so build it with
+        /// a constructor rather than with MemberwiseClone.
+        /// </remarks>
         public abstract object Clone();
 
         /// <summary>
         /// 他のインスタンスの値をこのインスタンスにコピーする
         /// </summary>
+        /// <remarks>
+        /// An implementation that sets several values may report each of them. Call it between
+        /// BeginUpdate and EndUpdate to have them reported only once.
+        /// </remarks>
         public abstract void AssignFrom(BarCodeOptionsBase source);
 
         #endregion
@@ -67,12 +76,31 @@
         private INotify m_Notify;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        private int m_UpdateCount;
+
+        /// <summary>
+        /// True when a change made during an update has not been reported to m_Notify yet
+        /// </summary>
+        private bool m_ChangePending;
+
+        /// <summary>
         /// INotifyを設定する
         /// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void SetNotify(INotify notify)
         {
+            INotify previous = this.m_Notify;
             this.m_Notify = notify;
+
+            // A held-back change belongs to the target that was set when it was made, so that
+            // target is told now. The new one hears only of changes made from here on.
+            if (this.m_ChangePending && !object.ReferenceEquals(previous, notify))
+            {
+                this.m_ChangePending = false;
+                previous.ChangeValue(this);
+            }
         }
 
         /// <summary>
@@ -81,13 +109,56 @@
         protected void NotifyChangeValue()
         {
             // Until SetNotify is called, changes are made without telling anyone.
-            if (this.m_Notify != null)
+            if (this.m_Notify == null) return;
+
+            if (this.m_UpdateCount > 0)
             {
-                this.m_Notify.ChangeValue(this);
+                // Reported later, by EndUpdate or when SetNotify changes the target.
+                this.m_ChangePending = true;
+                return;
             }
+            this.m_Notify.ChangeValue(this);
         }
 
         #endregion //change notify
+
+
+        #region batch update
+
+        /// <summary>
+        /// Starts an update: changes made until the matching EndUpdate are reported to the INotify
+        /// target once, at the end, instead of one by one. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification waits; the values themselves change at once. Call EndUpdate in a
+        /// finally block, because without it later changes stay unreported.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports the held-back changes, if there are any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end</exception>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_UpdateCount--;
+            if (this.m_UpdateCount > 0 || !this.m_ChangePending) return;
+
+            // Cleared first, so that a change made by the target while it handles this one is
+            // reported on its own.
+            this.m_ChangePending = false;
+            this.m_Notify.ChangeValue(this);
+        }
+
+        #endregion //batch update
 
 
         #region Object Override
